Long id lists are hard to read: integer collections and project entity ids are always written out number by number, so forty consecutive ids give forty entries. The integer list text also cannot be typed back, because converting it back throws.

Let XAML opt in, through a CollapseRanges property on both converters, to runs of three or more consecutive ids shown as "1-3, 7". Without it, displayed text must stay exactly as it is. Integer lists should accept typed numbers and ranges either way. Unreadable, reversed or excessively large input should be reported to the user and leave the bound collection untouched.

Two converters here turn numbers into a list for display. IntCollectionToStringConverter joins every element with the separator from the converter parameter plus a space, and IProjectEntitiesToIdsStringConverter gathers ids into an int array and hands it to ConvertHelper.ToStringSeparatedByComma. Neither has a shorter form. Ids are probably handed out in sequence in most projects, so long consecutive runs are the normal case and the text grows with every entity for little information.

The other half of the need is input. IntCollectionToStringConverter.ConvertBack throws NotImplementedException, so a text field bound two-way to an integer collection fails as soon as the user changes it. Range notation is most valuable when typing, since nobody wants to enter forty ids by hand. Showing "1-3, 7" while being unable to read it back would also be an odd place to stop, so I treat display and parsing as one feature with one notation.

Take the collection [1, 2, 3, 7] with "," as parameter. The present collectionToString loop yields "1, 2, 3, 7". With the new code and CollapseRanges left at false, the elements are converted one by one and joined with ", ", which is the same string. With CollapseRanges set, the run 1 to 3 becomes one entry and the result is "1-3, 7". Feeding "1-3, 7" to ConvertBack throws today; afterwards it produces a collection holding 1, 2, 3 and 7.

The collapsed form has to be opt-in. XAML that uses these converters expects the full list, and some of that text may be compared or copied elsewhere. The converter parameter would be the obvious switch, but it is already taken in both classes: it is the separator in one and the sort flag in the other. Packing a second meaning into it would be fragile. Both classes are markup extensions, so a boolean property is the natural place, and it reads well inline.

That property has a trap. ProvideValue does not return the extension object XAML configured; it returns another object kept in _instance. A property set in markup would therefore be lost without any sign. In the entity converter the cache belongs to the extension object, so passing the setting along when the second object is created is enough. In the integer converter the cache is static and shared, so copying the setting onto it would let one binding change the text of every other one. I keep a second static instance for the collapsing variant and choose between the two.

The notation belongs in one small internal helper, because both converters must collapse in the same way and the parser must accept what they write. Collapse returns separate entries instead of a finished string, so each converter still decides how to join them. The integer converter uses its own separator, and the entity converter joins with a comma and a space. Its default path still goes through ToStringSeparatedByComma with the same array, so that output does not move.

I only collapse runs of three or more. A pair such as 4, 5 written as "4-5" saves almost nothing and looks like a subtraction. Order is kept: the helper walks the sequence as given and never sorts, so [3, 2, 1] stays "3, 2, 1". Duplicates survive as well, since [3, 3, 4, 5] becomes "3, 3-5" and parses back to the same four numbers. Sorting is still the business of the entity converter's parameter, and the sort happens before collapsing, so a sorted list gets the longest runs.

Negative numbers need care because the entity converter writes -1 for a null entry. Sorted ids such as -1, 0, 1, 2 would otherwise swallow the placeholder into a range and give "-1-2", which hides the missing entry and is ugly to read. A run therefore never starts below zero, and this example gives "-1, 0-2". The parser still accepts a negative first number, because the pattern allows an optional leading minus on either side and only the next minus can be the range sign.

Parsing should be forgiving about spacing and strict about meaning. Entries are trimmed and blank ones are skipped, so "1, 2, " with a trailing separator yields 1 and 2, and empty text yields an empty collection. That fits the display side, where an empty sequence gives null. An entry like "x", or a number too large for an int, raises a FormatException naming the entry. A reversed range such as "7-3" is rejected too; guessing that the user meant 3 to 7 could hide a typing mistake.

Ranges make it possible to ask for an enormous list with a few keystrokes. "1-2000000000" would try to fill two billion integers and hang or exhaust memory. I cap the total number of parsed values at 100000, and compute the span in long so that the check itself cannot overflow. The cap is far beyond any list somebody would edit as text, though a larger collection could still be displayed and then not be read back. I accept that.

When parsing fails, the user gets an error through MessageCenter. For the return value I prefer Binding.DoNothing to null: null would push an empty reference into the bound property and throw away the user's existing list because of one stray character. With DoNothing the source keeps its collection while the typed text stays there to be corrected. The same answer suits a value that is not a string at all.

On success the result has to fit the property. Convert handles both ObservableCollection<int> and List<int>, so ConvertBack looks at targetType and returns a List<int> when exactly that is asked for, and an ObservableCollection<int> otherwise. This replaces the collection object instead of modifying the old one, so a view model that subscribes to the old collection's change events has to notice the property being set. Any view model that adopts two-way binding should be checked for that.

Some things stay put on purpose. The separator parameter is still required, and ConvertBack calls ToString on it just as Convert does. An unsuitable separator, for instance a minus sign, would collide with the notation, so the comment in Convert says so. The entity converter keeps its one-way nature, because turning ids back into entities needs a project lookup that a converter does not have. The header comment has to list the integer converter among those that can convert back.

Tests should pin the default text for [1, 2, 3, 7] and for an empty collection, which must still be null, then the collapsed forms "1-3, 7", "4, 5" and "-1, 0-2". On the parsing side I want "1-3, 7" for both target types, a trailing separator, "7-3", "x" and "1-2000000000", the last three returning Binding.DoNothing. One more test should call ProvideValue on a collapsing and a plain extension and check that each result formats by its own setting, since the shared cache is where this could most easily go wrong.

@@ -3,8 +3,10 @@
  * are reused as one instance, either through a static field or through
  * MarkupExtension.ProvideValue, so XAML can use them inline. ChainConverter runs a value through a
  * list of nested converters. Most of these converters work one way only, and their ConvertBack
- * throws. ChainConverter and RuleToStringConverter are the exceptions: RuleToStringConverter
- * parses interval text back into rule objects and reports parse errors through MessageCenter.
+ * throws. ChainConverter, RuleToStringConverter and IntCollectionToStringConverter are the
+ * exceptions: RuleToStringConverter parses interval text back into rule objects, and
+ * IntCollectionToStringConverter parses numbers and ranges such as "1-3, 7" back into a
+ * collection. Both report parse errors through MessageCenter.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -86,11 +89,19 @@
 
     /// <summary>
     /// _instance is an instance field, so the cached converter belongs to this extension object.
-    /// ProvideValue returns a second object, created on its first call.
+    /// ProvideValue returns a second object, created on its first call with the same
+    /// CollapseRanges setting.
     /// </summary>
     public sealed class IProjectEntitiesToIdsStringConverter : MarkupExtension, IValueConverter
     {
         private IProjectEntitiesToIdsStringConverter _instance;
+
+        /// <summary>
+        /// When true, three or more consecutive ids are shown as one range: Ids 4, 5, 6, 9 give
+        /// "4-6, 9". The default is false, which lists every id.
+        /// </summary>
+        public bool CollapseRanges { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var origValue = value as IEnumerable<IProjectEntity>;
@@ -112,7 +123,15 @@
                     }
                 }
 
-                return ConvertHelper.ToStringSeparatedByComma(parameter == null ? origArray.ToArray() : origArray.OrderBy(i => i).ToArray());
+                int[] ids = parameter == null ? origArray.ToArray() : origArray.OrderBy(i => i).ToArray();
+                if (CollapseRanges)
+                {
+                    // The ids are already in their final order here, so sorting them through the
+                    // parameter also gives the longest ranges.
+                    return string.Join(", ", IntRangeText.Collapse(ids));
+                }
+
+                return ConvertHelper.ToStringSeparatedByComma(ids);
             }
             else
             {
@@ -138,10 +157,115 @@
         {
             if (_instance == null)
             {
-                _instance = new IProjectEntitiesToIdsStringConverter();
+                _instance = new IProjectEntitiesToIdsStringConverter { CollapseRanges = CollapseRanges };
             }
 
             return _instance;
+        }
+    }
+
+    /// <summary>
+    /// The range notation shared by the converters that show lists of integers. Collapse writes it
+    /// and Parse reads it. Both keep the order of the numbers and any duplicates.
+    /// </summary>
+    internal static class IntRangeText
+    {
+        /// <summary>
+        /// Shorter runs are listed number by number, because "4-5" is no easier to read than "4, 5".
+        /// </summary>
+        private const int MinimumRunLength = 3;
+
+        /// <summary>
+        /// Keeps a short text such as "1-2000000000" from filling the memory.
+        /// </summary>
+        private const int MaximumParsedCount = 100000;
+
+        private static readonly Regex EntryPattern =
+            new Regex(@"^(-?[0-9]+)(?:\s*-\s*(-?[0-9]+))?$", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns one entry per range or single number, so [1, 2, 3, 7] gives "1-3" and "7". An
+        /// empty sequence gives an empty list.
+        /// </summary>
+        public static List<string> Collapse(IEnumerable<int> numbers)
+        {
+            int[] items = numbers.ToArray();
+            List<string> entries = new List<string>();
+            int start = 0;
+            while (start < items.Length)
+            {
+                // A run never starts with a negative number. This keeps -1, which stands for a
+                // missing entity, visible as an entry of its own.
+                int end = start;
+                while (items[start] >= 0 && end + 1 < items.Length && (long)items[end] + 1 == items[end + 1])
+                {
+                    end++;
+                }
+
+                if (end - start + 1 >= MinimumRunLength)
+                {
+                    entries.Add($"{items[start]}-{items[end]}");
+                }
+                else
+                {
+                    for (int i = start; i <= end; i++)
+                    {
+                        entries.Add(items[i].ToString());
+                    }
+                }
+                start = end + 1;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads numbers and ranges divided by the separator. Blank entries are skipped. Any other
+        /// entry that cannot be read, a reversed range or too many numbers throw FormatException
+        /// with a message meant for the user.
+        /// </summary>
+        public static List<int> Parse(string text, string separator)
+        {
+            List<int> numbers = new List<int>();
+            foreach (string part in text.Split(new[] { separator }, StringSplitOptions.None))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                Match match = EntryPattern.Match(entry);
+                if (!match.Success)
+                {
+                    throw new FormatException($"\"{entry}\" is neither a whole number nor a range such as 3-7.");
+                }
+
+                int first = ParseNumber(match.Groups[1].Value);
+                int last = match.Groups[2].Success ? ParseNumber(match.Groups[2].Value) : first;
+                if (last < first)
+                {
+                    throw new FormatException($"The range \"{entry}\" ends before it starts.");
+                }
+                if ((long)last - first + 1 > MaximumParsedCount - numbers.Count)
+                {
+                    throw new FormatException($"The list has more than {MaximumParsedCount} numbers.");
+                }
+
+                for (int i = 0; i <= last - first; i++)
+                {
+                    numbers.Add(first + i);
+                }
+            }
+            return numbers;
+        }
+
+        private static int ParseNumber(string text)
+        {
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int number))
+            {
+                throw new FormatException($"The number {text} is too large or too small.");
+            }
+            return number;
         }
     }
 
@@ -251,9 +375,17 @@
     public class IntCollectionToStringConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
-        /// This cache is static, so every XAML use of this extension returns the same converter.
+        /// These caches are static, so all XAML uses of this extension with the same CollapseRanges
+        /// setting return the same converter.
         /// </summary>
         private static IntCollectionToStringConverter _instance;
+        private static IntCollectionToStringConverter _collapsingInstance;
+
+        /// <summary>
+        /// When true, Convert shows three or more consecutive numbers as one range. The default is
+        /// false, which lists every number. ConvertBack accepts ranges in both cases.
+        /// </summary>
+        public bool CollapseRanges { get; set; }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -261,7 +393,11 @@
             {
                 _instance = new IntCollectionToStringConverter();
             }
-            return _instance;
+            if (_collapsingInstance == null)
+            {
+                _collapsingInstance = new IntCollectionToStringConverter { CollapseRanges = true };
+            }
+            return CollapseRanges ? _collapsingInstance : _instance;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -272,7 +408,8 @@
                 ObservableCollection<int> valueCollection = value as ObservableCollection<int>;
                 // The parameter is the separator and must not be null, because ToString is called
                 // on it. Only ObservableCollection<int> and List<int> are converted; any other
-                // value, including null, gives an empty string.
+                // value, including null, gives an empty string. ConvertBack splits the text on the
+                // same separator, so it should not contain digits or the minus sign of a range.
                 returnValue = collectionToString(valueCollection, parameter.ToString());
             }
             if (value is List<int>)
@@ -283,27 +420,48 @@
             return returnValue;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// A space follows each separator, so [1, 2, 3] with "," gives "1, 2, 3". An empty sequence
-        /// returns null rather than an empty string, because returnValue starts as null.
+        /// <summary>
+        /// Parses numbers and ranges, so "1-3, 7" with "," gives [1, 2, 3, 7]. Null or empty text
+        /// gives an empty collection. The result is a List when targetType asks for exactly that,
+        /// and an ObservableCollection otherwise.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (value != null && !(value is string))
+            {
+                return Binding.DoNothing;
+            }
+
+            try
+            {
+                List<int> numbers = IntRangeText.Parse((string)value ?? string.Empty, parameter.ToString());
+                if (targetType == typeof(List<int>))
+                {
+                    return numbers;
+                }
+                return new ObservableCollection<int>(numbers);
+            }
+            catch (FormatException e)
+            {
+                // The bound collection keeps its numbers when the text cannot be read. Returning
+                // null here would replace it.
+                MessageCenter.Instance.NewMessage(messageType: MessageType.Error,
+                                                  shortMessage: "Cannot parse text as list of numbers.",
+                                                  detailedMessage: e.Message);
+                return Binding.DoNothing;
+            }
+        }
+
+        /// <summary>
+        /// A space follows each separator, so [1, 2, 3] with "," gives "1, 2, 3", or "1-3" when
+        /// CollapseRanges is set. An empty sequence returns null rather than an empty string.
         /// </summary>
         private string collectionToString(IEnumerable<int> list, string separator)
         {
-            string returnValue = null;
-            for (int i = 0; i < list.Count(); i++)
-            {
-                returnValue += list.ElementAt(i).ToString();
-                if (i != list.Count() - 1)
-                {
-                    returnValue += separator + " ";
-                }
-            }
-            return returnValue;
+            List<string> entries = CollapseRanges
+                ? IntRangeText.Collapse(list)
+                : list.Select(i => i.ToString()).ToList();
+            return entries.Count == 0 ? null : string.Join(separator + " ", entries);
         }
     }
 }
